When a cashier adds more units than a limited-quantity promotion has left, the add is split, but the units beyond the limit come out at a price of 0 if the item has no old price recorded. They should sell at the regular price, as should any unit added once the limit is used up. In the clothing trade a split must also keep its quantities. A single colour and size should carry each part's real share instead of 1, and quantities picked in the colour/size window should fill the promotion first, with the excess at the regular price and no second prompt. Adds that are not split should keep their present quantities.

The split starts where AddSpecDataGridRow asks GetSpecAny how many units the promotion can still take. If the answer differs from addNum, ScalageFlag is set, and after the first row is written the method calls itself on a copy of the item for itemItemQty minus item_qty units. That copy gets the regular price back in sale_prc and has sale_oldPrc set to 0. The plan is sound, but the second call does not carry it out correctly.

The fault lies in the condition that compares the looked-up price with price_lowOne. It has two alternatives joined by an or. The first requires sale_oldPrc to be non-zero, while the second only requires that Price equals a non-zero price_lowOne and that reFresh is false. Both lead to the same assignment of sale_oldPrc to Price. The second alternative can therefore assign an old price of 0, and nothing in that condition prevents it.

The rest of a split runs into this for unitA outside a refresh whenever the promotional rows already written fill the limit. GetSpecAny finds the limit used up and resets Price to the regular price, which for unitA is sale_prc and therefore equals price_lowOne. The copy was given sale_oldPrc 0 just before the call, so the correct regular price is replaced by 0. A zero price is probably refused further on, in which case the cashier loses the rest of the quantity instead of giving it away.

Take an item with sale_prc 10, a promotional price of 8, a limit of 3, nothing bought yet and a request for 5. The first call caps item_qty to 3 and keeps the price at 8. The second call asks for 2, finds 3 bought against a limit of 3, resets Price to 10 and then overwrites it with 0. With the new condition Price stays 10, so the sale holds 3 at 8 and 2 at 10, which comes to 44.

The smallest repair is to require a non-zero sale_oldPrc for both alternatives. The first alternative already has that test, so its result does not change. The second still replaces the regular price whenever an old price exists, and the only case that changes is the one that would have written 0. This also covers a plain add made after the limit is used up, because such an add reaches the same condition with whatever sale_oldPrc the item carries.

I considered putting brandDiscount into sale_oldPrc on the copy instead of 0. That would make the overwrite harmless for unitA, but it would put a unit price where a unitB price is expected, since price_lowOne is multiplied by unit_factor there. It would also leave plain adds with an old price of 0 broken. Correcting the condition addresses the cause and leaves the meaning of sale_oldPrc alone.

The second weakness is that the rest of a split is sent through the promotion count again, although the first call has already decided that it lies beyond the limit. The recount matches grid rows by SaleSheet_no, so it depends on the first row still carrying that sheet number. The price floor checks probably clear the number when they replace a price, and I would confirm that. In that case the rest would be offered the promotion again. An explicit optional argument, isRestQty, tells GetSpecAny to take its regular-price branch directly.

I prefer an optional argument to a separate reset routine because GetSpecAny already holds the unit rules: big_saleprc when it is positive for unitB, otherwise sale_prc times unit_factor. A second copy of those rules could drift from the first. That branch also leaves the quantity unchanged, so the rest never sets ScalageFlag and cannot split again. The other places that call AddSpecDataGridRow, such as the item detail and refresh paths, do not pass the new argument and keep compiling.

Fixing the price alone would expose a further problem in the clothing trade. The branch for a single resolved colour and size sets itemInfo.item_qty to 1 whatever item_qty says. In the example above, that writes 1 unit for the promotional part and 1 for the rest, so 5 requested units become 2. During a split I use item_qty instead, for the capped part and for the rest, which gives rows of 3 and 2.

I keep the quantity of 1 for clothing adds that are not split. It may look just as wrong when a caller asks for several units, but changing it would affect unsplit clothing sales with a single resolved colour and size, including callers that may adjust the quantity afterwards. That question deserves its own check. The test on ScalageFlag or isRestQty limits the new behaviour to the case where the method itself has worked out the shares.

The colour/size window needs different handling, because there the cashier's picks are the quantities. Suppose the remainder is 3 and the picks are 2 red and 3 blue. Today both rows are written whole under the promotion, and the method then calls itself for another 2 units. With the new loop, specLeft starts at 3: red takes 2, blue takes 1, and the other 2 blue units go into restItems at the regular price. The total follows the picks, even if the cashier picks fewer units than were requested.

Each rest item must remember its colour. Without that, the second call would load the options again and could prompt a second time. The existing branch that reuses the colour and size on itemInfo does exactly what is needed, so isRestQty joins colorcm_bar and reFresh in its condition. I also copy colorcm_bar from the resolved selection to the rest item, because the loop puts only ids, names and the quantity on itemInfo. itemInfo_FZ probably reads the quantity from itemInfo.item_qty, since the single-colour branch sets it only there; that is worth confirming.

Two limits of this work should be clear. The window's picks are divided only when the add itself was capped, so an add of 1 followed by picks above the remainder keeps its present result. In a split, a selection with nothing left for the promotion writes no promotional row and goes entirely to the rest. The rest calls still run after the totals are refreshed, and they pass the same memo, sales person and search key as before.

Tests should pin the unitA example of 3 at 8 and 2 at 10, and a unitB item with and without big_saleprc. They should also cover an add of 1 after the limit is full with sale_oldPrc 0, which must cost 10, and the same add with a non-zero sale_oldPrc, which must still use that value. For clothing, one case needs a single colour with rows of 3 and 2, and another needs the red and blue picks with exactly one prompt. An unsplit single-colour add should still write 1.

@@ -37,9 +37,12 @@
         /// <param name="scanshop">0-扫描,1-手工录入,2-会员销售</param>
         /// <param name="needConWeight">是否需要连接电子称</param>
         /// <param name="reFresh">更改规格是否需要重新计算价格</param>
+        /// <param name="isRestQty">是否为超出特价限量的剩余数量(按原价销售)</param>
         private void AddSpecDataGridRow(bi_item itemInfo, string unitType, bool isIntegral, bool isScalage, string searchKey,
-                    decimal addNum, int scanshop = 0, bool needConWeight = false, bool reFresh = false, decimal EditPrice = 0, string memo = "", string saleMan = "", string saleManName = "", string sechkey_old = "", bool IsScanAmt = false)
+                    decimal addNum, int scanshop = 0, bool needConWeight = false, bool reFresh = false, decimal EditPrice = 0, string memo = "", string saleMan = "", string saleManName = "", string sechkey_old = "", bool IsScanAmt = false, bool isRestQty = false)
         {
+            // Units beyond the promotion's limit, added at the regular price after the first rows.
+            List<bi_item> restItems = new List<bi_item>();
             // The quantity is forced positive, so every later promotion count and split treats it
             // as a number of units to add.
             addNum = Math.Abs(addNum);
@@ -139,7 +142,7 @@
                     // reset salePriceRet to the regular price when the limit is used up. Example:
                     // limit 3, 2 already in promotion rows, 5 requested gives item_qty 1, and
                     // ScalageFlag is set so the other 4 are added later.
-                    item_qty = GetSpecAny(salePriceRet, unitType, itemInfo, addNum);
+                    item_qty = GetSpecAny(salePriceRet, unitType, itemInfo, addNum, isRestQty);
                     if (item_qty != addNum)
                     {
                         ScalageFlag = true;
@@ -158,11 +161,12 @@
                     }
 
                     //如果和吊牌价格一致或调原价
-                    if ((itemInfo.sale_oldPrc != 0 && itemInfo.sale_oldPrc == salePriceRet.Price) || (salePriceRet.Price == price_lowOne && price_lowOne != 0 && !reFresh))
-                    {
-                        // When the returned price equals a non-zero sale_oldPrc, or equals the
-                        // regular unit price outside a refresh, the price is replaced by
-                        // sale_oldPrc.
+                    if (itemInfo.sale_oldPrc != 0
+                        && (itemInfo.sale_oldPrc == salePriceRet.Price || (salePriceRet.Price == price_lowOne && price_lowOne != 0 && !reFresh)))
+                    {
+                        // When the returned price equals sale_oldPrc, or equals the regular unit
+                        // price outside a refresh, the price is replaced by sale_oldPrc. A
+                        // sale_oldPrc of 0 means none is recorded, so the price is kept.
                         salePriceRet.Price = itemInfo.sale_oldPrc;
                     }
                 }
@@ -469,10 +473,10 @@
                     BizClothColorCm bizColorCmInstance = new BizClothColorCm();
                     BizStock bizStockInstance = new BizStock();
                     if (!string.IsNullOrWhiteSpace(itemInfo.colorcm_bar)
-                        || reFresh)
-                    {
-                        // A barcode that already names a colour/size, or a refresh, reuses the
-                        // colour and size already on itemInfo.
+                        || reFresh || isRestQty)
+                    {
+                        // A barcode that already names a colour/size, a refresh, or the rest of a
+                        // split add reuses the colour and size already on itemInfo.
                         modelColorCm = new bi_itemcolorcm();
                         modelColorCm.color_id = itemInfo.color_id;
                         modelColorCm.color_name = itemInfo.color_name;
@@ -556,6 +560,8 @@
                     // is added whenever flowId is past the last row.
                     if (modelColorCmList != null)
                     {
+                        // In a split add the selections use up the promotion's remainder in turn.
+                        decimal specLeft = item_qty;
                         foreach (var cm in modelColorCmList)
                         {
                             itemInfo.color_id = cm.color_id;
@@ -564,6 +570,24 @@
                             itemInfo.color_name = cm.color_name;
                             itemInfo.cm_name = cm.cm_name;
 
+                            if (ScalageFlag)
+                            {
+                                decimal restQty = itemInfo.item_qty - Math.Min(itemInfo.item_qty, specLeft);
+                                if (restQty > 0)
+                                {
+                                    bi_item restItem = this.BuildRestItem(itemInfo, brandDiscount, restQty);
+                                    restItem.colorcm_bar = cm.colorcm_bar;
+                                    restItems.Add(restItem);
+                                }
+                                itemInfo.item_qty = itemInfo.item_qty - restQty;
+                                specLeft = specLeft - itemInfo.item_qty;
+                                // Nothing of this selection is left for the promotion.
+                                if (itemInfo.item_qty == 0)
+                                {
+                                    continue;
+                                }
+                            }
+
                             if (!(flowId < dgvSaleDetail.Rows.Count))
                             {
                                 dgvSaleDetail.Rows.Add();
@@ -577,12 +601,19 @@
                     {
                         itemInfo.color_id = modelColorCm.color_id;
                         itemInfo.cm_id = modelColorCm.cm_id;
-                        // A single resolved colour/size is written with quantity 1.
-                        itemInfo.item_qty = 1;
+                        // A single resolved colour/size is written with quantity 1, except that
+                        // both parts of a split add keep their own share.
+                        itemInfo.item_qty = (ScalageFlag || isRestQty) ? item_qty : 1;
                         itemInfo.color_name = modelColorCm.color_name;
                         itemInfo.cm_name = modelColorCm.cm_name;
                         this.itemInfo_FZ(itemInfo, isScalage1, unitType, totalPrice, itemPrice,
                            salePriceRet, modelColorCm, searchKey, sechkey_old);
+                        if (ScalageFlag)
+                        {
+                            bi_item restItem = this.BuildRestItem(itemInfo, brandDiscount, itemItemQty - item_qty);
+                            restItem.colorcm_bar = modelColorCm.colorcm_bar;
+                            restItems.Add(restItem);
+                        }
                     }
                     else
                     {
@@ -620,20 +651,21 @@
                 }
                 StatisTotal(true, false, true);
                 Pub.ShowDisplay.ShowDisplayImg(Utils.ToStringEx(itemInfo.item_id));
-                // The promotion capped the quantity, so the rest goes into a new row. It is added
-                // as a copy with the regular price, haveSpec false and sale_oldPrc 0, for the
-                // requested minus the capped quantity (5 − 1 = 4 in the earlier example). If the
-                // rows now fill the limit, GetSpecAny in that call resets to the regular price and
-                // returns the quantity unchanged.
+                // The promotion capped the quantity, so the rest goes into new rows. Outside the
+                // clothing trade that is one row for the requested minus the capped quantity
+                // (5 − 1 = 4 in the earlier example); the clothing branch has already filled
+                // restItems per colour/size. isRestQty makes each call use the regular price.
                 if (ScalageFlag)
                 {
                     ScalageFlag = false;
-                    bi_item teItem = this.CopyEntity<bi_item>(itemInfo);
-                    addNum = itemItemQty - item_qty;
-                    teItem.sale_prc = brandDiscount;
-                    teItem.haveSpec = false;
-                    teItem.sale_oldPrc = 0;
-                    this.AddSpecDataGridRow(teItem, unitType, isIntegral, false, searchKey, addNum, scanshop, needConWeight, reFresh, 0, memo, saleMan, saleManName, searchKey);
+                    if (SysPara.Trade != PosTrade.clothing)
+                    {
+                        restItems.Add(this.BuildRestItem(itemInfo, brandDiscount, itemItemQty - item_qty));
+                    }
+                    foreach (bi_item restItem in restItems)
+                    {
+                        this.AddSpecDataGridRow(restItem, unitType, isIntegral, false, searchKey, restItem.item_qty, scanshop, needConWeight, reFresh, 0, memo, saleMan, saleManName, searchKey, isRestQty: true);
+                    }
                 }
             }
             catch (Exception em)
@@ -694,14 +726,31 @@
             return default(T);
         }
         /// <summary>
+        /// 生成超出特价限量部分的商品（恢复原价）
+        /// </summary>
+        /// <param name="item">商品</param>
+        /// <param name="regularPrice">原价</param>
+        /// <param name="restQty">剩余数量</param>
+        /// <returns>剩余数量对应的商品</returns>
+        private bi_item BuildRestItem(bi_item item, decimal regularPrice, decimal restQty)
+        {
+            bi_item restItem = this.CopyEntity<bi_item>(item);
+            restItem.sale_prc = regularPrice;
+            restItem.sale_oldPrc = 0;
+            restItem.haveSpec = false;
+            restItem.item_qty = restQty;
+            return restItem;
+        }
+        /// <summary>
         /// 规格中任意件数优惠时的数量处理（当数量大于等于规格件数时候，将规格调整为0，按当时商品原价销售；当数量小于规格件数时候，则需要分裂）
         /// </summary>
         /// <param name="salePriceRet">原价</param>
         /// <param name="unitType">大小件</param>
         /// <param name="item">商品</param>
         /// <param name="addNum">原数量（扫描销售为1，点选销售为负，手工录入为9999）</param>
+        /// <param name="isRestQty">是否为超出特价限量的剩余数量</param>
         /// <returns>商品数量</returns>
-        private decimal GetSpecAny(SalePriceRet salePriceRet, string unitType, bi_item item, decimal addNum)
+        private decimal GetSpecAny(SalePriceRet salePriceRet, string unitType, bi_item item, decimal addNum, bool isRestQty = false)
         {
             // Returns addNum unless the promotion's remainder is smaller. It also changes
             // salePriceRet and item, and the caller sees those changes.
@@ -730,11 +779,12 @@
                     }
                 }
                 boughtNum = Math.Abs(boughtNum);
-                // When the limit is used up, the price is reset to the regular price for the unit.
+                // When the limit is used up, or the units are the rest of a split add, the price
+                // is reset to the regular price for the unit.
                 // For unitB that is big_saleprc when positive, otherwise sale_prc × unit_factor
                 // (e.g. 2 × 6 = 12). haveSpec becomes false and the promotion type and sheet are
                 // cleared, while the quantity is left unchanged.
-                if (boughtNum >= limit_qty)
+                if (isRestQty || boughtNum >= limit_qty)
                 {
                     if (unitType == CommonSer.unitB)
                     {
